The callback that supplies RootNode returns the same list from two places and buries the step that expands the customized root inside its context check. Simplify it so it has one way out and reads as choosing the nodes, with identical results for callers.

When CustomizationCategory has a current context, the RootNode factory takes CustomizationCategory.RootNode, looks at the first node, expands it if it is a CustomizedCommandGroups, and returns rootNodes from inside the branch. Directly after the branch it returns rootNodes again. Both statements hand back the same local, so the inner one decides nothing, yet a reader has to compare the two exits to be sure of that. The cast, the nested null check and the SetExpanded call also sit between the assignment and the return, which hides how little the factory really selects.

I move the expansion into a private static helper, ExpandCustomizedRoot, and let the branch fall through to the single remaining return. Deleting only the inner return would remove the repetition but leave the nested check in the middle of the factory. Inverting the condition into an early return would also work, but it would reindent the whole body and still leave two exits. The helper takes IEnumerable of ICommandCollectionViewModel and needs no instance state, so static fits. The remark that only the first node is checked moves with the code it describes.

Take a context whose list starts with a CustomizedCommandGroups followed by another node: today the first gets SetExpanded(true) and the list is returned from inside the branch; afterwards the first gets the same call and the same list comes out of the last return. With an empty list, FirstOrDefault gives null, the cast gives null, nothing is expanded and the empty list is returned, both before and after. Without a current context the branch is skipped either way and the final return is reached as it is now.

Expansion still happens before the list is handed over, and still only when the factory runs. A test should pin down that a leading CustomizedCommandGroups is expanded, that one in second position is left alone, and that the returned sequence is the one CustomizationCategory supplies.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Expands the first node if it is a CustomizedCommandGroups; no other node is checked.
+        /// </summary>
+        private static void ExpandCustomizedRoot(IEnumerable<Core.UIModel.ICommandCollectionViewModel> rootNodes)
+        {
+            CustomizedCommandGroups customizedRoot = rootNodes.FirstOrDefault() as CustomizedCommandGroups;
+            if (customizedRoot != null)
+            {
+                customizedRoot.SetExpanded(true);
+            }
+        }
+
         public IObservableEnumerable<Core.UIModel.ICommandCollectionViewModel> RootNode
         {
             get
@@ -65,16 +77,7 @@
                             if (CustomizationCategory.CurrentContext != null)
                             {
                                 rootNodes = CustomizationCategory.RootNode;
-                                // Only the first node is checked; if it is a
-                                // CustomizedCommandGroups it is set expanded before the list is
-                                // returned.
-                                CustomizedCommandGroups customizedRoot = rootNodes.FirstOrDefault() as CustomizedCommandGroups;
-                                if (customizedRoot != null)
-                                {
-                                    customizedRoot.SetExpanded(true);
-                                }
-
-                                return rootNodes;
+                                ExpandCustomizedRoot(rootNodes);
                             }
                             return rootNodes;
                         });
